The bağımsız bölüm search request carries one set of criteria per level, from il down to bina and the bölüm itself, but the type treats them as unrelated fields. When a caller picks a new value at one level, whatever was chosen further down stays set, so the next search can mix a new bina with a bölüm from the old one. Callers also have to work out for themselves how deep a search is filled in. The request should be able to say that, and to drop everything below a chosen level, with existing defaults and the serialized fields unchanged.

The type holds its search criteria as flat public fields: aramaBBId, aramaBinaId, aramaMahalleId and its companion aramaMahalleIdler, aramaIlId, aramaIlceId and so on. They form a hierarchy, because a bölüm belongs to a bina and a bina sits inside an ilçe, but nothing in the type expresses that. Assigning a new aramaBinaId leaves aramaBBId exactly as it was. The only place that resets several of these fields together is the constructor, and it names just aramaBBId, aramaBinaId and aramaMahalleIdler from the levels. Its own comment says the other id fields simply keep their initializer values.

This matters when one request object serves more than one search. The service passes aramaKodu, aramaBBId and aramaBinaId together to BinayaBagliBBDoldur, so a leftover bölüm id travels with the newly chosen bina. How that query combines the two still has to be checked, but if it filters on both, a stale pair probably finds nothing or finds the wrong row, and the user has no hint why. The same trap exists higher up: changing the ilçe while an old mahalle id is still set produces criteria that contradict each other.

I want the knowledge of the order to live here, next to the fields, and not in each form or service method that fills them. A small nested enum, AramaDuzeyi, lists the levels from widest to narrowest, with Yok in front for a request that has no level set. EnDarAramaDuzeyi reports the narrowest level that is filled in, and AramaAltDuzeyTemizle clears every level strictly below the one it is given. Both depend on the same order, which is why the enum carries a comment saying that its sequence is significant.

The alternative the code suggests is to turn the fields into properties whose setters clear the lower levels. I reject that because it makes the result depend on assignment order: a caller who sets aramaBBId first and aramaBinaId second would silently lose the bölüm id. Deserialization would run into the same problem, since it could go through those setters in whatever order the members arrive. An explicit call leaves all present callers with precisely what they have today. I also make the level report a method and not a settable property, so the set of serialized members does not grow and the format stays as it is.

Some levels have both a long id and an Idler string, as mahalle does. Such a level has to count as filled when either one is set, and both must be cleared together; otherwise the string could keep filtering after the id is gone. I test the strings with String.IsNullOrEmpty, because a public field can be assigned null. For the ids, only 0 means unset, since 0 is the value the constructor and the initializers give them. If some form uses a negative number to mean all, it would count as filled, and that is worth checking before such a form adopts the new report.

Take a request with aramaIlceId 5, aramaBinaId 10 and aramaBBId 7, where the caller then sets aramaBinaId to 20. Today the object goes out with 20 and 7. With the new lines the caller follows the assignment with AramaAltDuzeyTemizle(AramaDuzeyi.Bina), and the object holds aramaIlceId 5, aramaBinaId 20 and aramaBBId 0. EnDarAramaDuzeyi answers BagimsizBolum before that call and Bina after it. For a request where only aramaMahalleIdler is set, say to "12", it answers Mahalle although aramaMahalleId is still 0.

aramaKpsKodu, aramaKodu and aramaAdi do not belong to one level. The service uses aramaKpsKodu and aramaAdi for an il listing and aramaKodu for a bölüm listing, so tying them to any level would be a guess. Neither method looks at them, and a comment at the fields says so. A caller who starts an entirely different search still has to reset those three, which seems better than clearing a typed name unexpectedly.

The constructor should use the new clearing too, by passing Yok, in place of its three separate level assignments. The values after construction are the same, because every level field already starts at 0 or an empty string, but the list of level fields to reset then exists in one place. BeyanTipi, the three free criteria and the new instances of dsBagimsizBolum, BagimsizBolumBilgi and ServisKontrol stay as they are. The constructor comment must change, since it claims seven search fields and says the other ids are left to their initializers.

Tests should pin down the boundaries. A new object reports Yok. Clearing below Bina keeps aramaBinaId and zeroes aramaBBId; clearing below BagimsizBolum changes nothing; clearing below Yok empties every level but leaves aramaAdi alone. For a level with two forms, setting only the string and only the id should each be reported as that level, and clearing from above should empty both. A null Idler string should count as unset. A serialization check that the written members match the present ones would guard the format.

@@ -3,7 +3,8 @@
  * hold ids, codes and a name for each level from il to bina, with some levels held both as a long
  * id and as an Idler string. Nested records carry the bucak, koy, mahalle, csbm, bina and bagimsiz
  * bolum, and two DataSets hold tabular results. The result flag and message start as false and
- * empty.
+ * empty. The search levels are ordered by AramaDuzeyi; the object can report the narrowest level
+ * that is filled in and clear every level below a given one.
  */
 using System;
 using System.Data;
@@ -23,16 +24,33 @@
     public class NumBagimsizBolumType
     {
         /// <summary>
+        /// Search levels from widest to narrowest. AramaAltDuzeyTemizle compares the values, so the
+        /// order is significant. Yok stands for a search with no level filled in.
+        /// </summary>
+        public enum AramaDuzeyi
+        {
+            Yok, Il, Ilce, Bucak, Koy, Mahalle, Csbm, Bina, BagimsizBolum
+        }
+
+        /// <summary>
         /// BeyanTipi is an int here, while NumBinaType declares it as a long, so copying a value
         /// from NumBinaType into this field needs an explicit cast.
         /// </summary>
         public int BeyanTipi = 0;
         public int parTur = 0;
+        /// <summary>
+        /// aramaKpsKodu, aramaKodu and aramaAdi belong to no single level, so EnDarAramaDuzeyi and
+        /// AramaAltDuzeyTemizle leave them out.
+        /// </summary>
         public long aramaKpsKodu = 0;
         public long aramaBBId = 0;
         public long aramaKodu = 0;
         public String aramaAdi = "";
         public long aramaBinaId = 0;
+        /// <summary>
+        /// A level with an Idler string counts as filled in when either the string or the long id
+        /// is set, and both are cleared together.
+        /// </summary>
         public String aramaMahalleIdler = "";
         public long aramaMahalleId = 0;
         public long aramaIlId = 0;
@@ -67,9 +85,9 @@
         public DataSet dsBagimsizBolum = new DataSet();
         public DataSet Data = new DataSet();
         /// <summary>
-        /// Re-applies the defaults of seven search fields and gives dsBagimsizBolum,
-        /// BagimsizBolumBilgi and ServisKontrol new instances. parTur, the other id fields, Data
-        /// and the bucak-to-bina records keep their initializer values.
+        /// Re-applies the defaults of BeyanTipi and all search fields and gives dsBagimsizBolum,
+        /// BagimsizBolumBilgi and ServisKontrol new instances. parTur, Data and the bucak-to-bina
+        /// records keep their initializer values.
         /// </summary>
         public NumBagimsizBolumType()
         {
@@ -77,12 +95,43 @@
             aramaKpsKodu = 0;
             aramaKodu = 0;
             aramaAdi = "";
-            aramaBBId = 0;
-            aramaBinaId = 0;
-            aramaMahalleIdler = "";
+            AramaAltDuzeyTemizle(AramaDuzeyi.Yok);
             dsBagimsizBolum = new DataSet();
             BagimsizBolumBilgi = new NumBagimsizBolumCL();
             ServisKontrol = new ServisIstek();
         }
+
+        /// <summary>
+        /// Returns the narrowest search level that is filled in, or Yok when none is. This is a
+        /// method and not a property so that the serialized members stay the same.
+        /// </summary>
+        public AramaDuzeyi EnDarAramaDuzeyi()
+        {
+            if (aramaBBId != 0) return AramaDuzeyi.BagimsizBolum;
+            if (aramaBinaId != 0) return AramaDuzeyi.Bina;
+            if (aramaCsbmId != 0) return AramaDuzeyi.Csbm;
+            if (aramaMahalleId != 0 || !String.IsNullOrEmpty(aramaMahalleIdler)) return AramaDuzeyi.Mahalle;
+            if (aramaKoyId != 0 || !String.IsNullOrEmpty(aramaKoyIdler)) return AramaDuzeyi.Koy;
+            if (aramaBucakId != 0 || !String.IsNullOrEmpty(aramaBucakIdler)) return AramaDuzeyi.Bucak;
+            if (aramaIlceId != 0 || !String.IsNullOrEmpty(aramaIlceIdler)) return AramaDuzeyi.Ilce;
+            if (aramaIlId != 0) return AramaDuzeyi.Il;
+            return AramaDuzeyi.Yok;
+        }
+
+        /// <summary>
+        /// Clears every search level below duzey and keeps duzey itself and the levels above it.
+        /// Yok clears all levels.
+        /// </summary>
+        public void AramaAltDuzeyTemizle(AramaDuzeyi duzey)
+        {
+            if (duzey < AramaDuzeyi.Il) aramaIlId = 0;
+            if (duzey < AramaDuzeyi.Ilce) { aramaIlceId = 0; aramaIlceIdler = ""; }
+            if (duzey < AramaDuzeyi.Bucak) { aramaBucakId = 0; aramaBucakIdler = ""; }
+            if (duzey < AramaDuzeyi.Koy) { aramaKoyId = 0; aramaKoyIdler = ""; }
+            if (duzey < AramaDuzeyi.Mahalle) { aramaMahalleId = 0; aramaMahalleIdler = ""; }
+            if (duzey < AramaDuzeyi.Csbm) aramaCsbmId = 0;
+            if (duzey < AramaDuzeyi.Bina) aramaBinaId = 0;
+            if (duzey < AramaDuzeyi.BagimsizBolum) aramaBBId = 0;
+        }
     }
 }
